An invoice line stores quantity, unit price, sales amount, tax rate and tax amount, but nothing in the class connects them. Every writer has to work out the sales amount and the tax by hand: parse the text rate, multiply, and round away binary noise to cents. Nothing checks the result either. We want the line item itself to be able to fill in its sales and tax amounts from quantity, price and rate, and to report whether stored amounts agree with those values. Tax-free lines should get zero tax, and a rate that cannot be read should be refused rather than guessed.

Today the class is a plain holder. Each accessor reads or writes its own backing field. The header comment says outright that dj times sl, no_tax_sales and se agree only if the writer makes them agree. The comment on _levy_rates adds that nothing in the class parses the rate. So every place that builds a line for ZPFP_INVOICE_INFO, whose t_dzfp_hlfxx list holds these objects, has to repeat the same arithmetic. That arithmetic has traps the comments already list: the rate is a string, the amounts are doubles that pick up binary error, and ZeroTax codes mean the tax must be zero whatever the rate column says.

The feature fits this class because the inputs all live on one line item and the rules come from its own field comments. I want two things. The first is a way to fill no_tax_sales and se from dj, sl, levy_rates and ZeroTax. The second is a way to ask whether the stored no_tax_sales and se match what that fill would produce, without changing anything. Both depend on reading the rate, so a rate parser is the third piece. A shared rounding helper and a ZeroTax test support the first two.

I could add these as read-only properties, such as a computed tax. The line objects probably get serialized when an invoice is sent or saved, though, and most serializers pick up public properties. A new property would then add a field to the payload, and I do not want to change what goes over the wire. Methods are ignored by serializers, so the new behaviour is all methods: TryGetLevyRate, TryFillAmounts and AmountsAgree are public, and HasZeroTaxType and RoundAmount are private. No existing property changes, and the list in ZPFP_INVOICE_INFO keeps compiling and holding the same objects.

TryGetLevyRate follows the Try pattern because a bad rate is an ordinary case, not an exception. I accept two shapes: a fraction such as "0.13" and a percentage with a trailing sign such as "13%". Whitespace around the number or before the sign is allowed. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, so a machine with a comma decimal separator does not read "0.13" as thirteen. A bare "13" would parse to 13, which is above 1, so I reject it instead of guessing it means a percentage. Guessing could turn a typo into a large tax. I also reject NaN explicitly. double.TryParse accepts "NaN", and NaN would pass both range comparisons because every comparison with it is false. Infinity fails the upper bound on its own. Null, blank and non-numeric text such as a Chinese "exempt" label give false and a rate of 0.

HasZeroTaxType treats the trimmed values "0", "1", "2" and "3" as tax-free types. These are export zero rate, exempt, not levied and ordinary zero rate, as the ZeroTax property comment lists. Null, empty, "-1" and anything else count as an ordinary taxed line. That matches the comment on _ZeroTax, which says null and empty have to be treated alike. I keep this private because its only job is to steer the two public methods.

TryFillAmounts works in two steps. When the line is taxed and the rate cannot be read, it returns false and leaves both amounts untouched, so a caller's earlier values survive a failed call. Otherwise it sets no_tax_sales to dj times sl rounded to two places. It then sets se to that rounded sales amount times the rate, also rounded to two places. For tax-free lines the rate stays 0, so se becomes 0 without levy_rates ever being read. I base the tax on the rounded sales amount rather than the raw product, because the invoice shows the rounded sales figure and the tax must follow from the figure shown.

AmountsAgree uses the same rate logic and the same rounding. It compares RoundAmount of the stored no_tax_sales with the derived sales, and RoundAmount of the stored se with the derived tax. Comparing with == is safe here because Math.Round with two digits yields the same double for the same cent value. So 0.30000000000000004 and 0.3 both round to the same 0.3. An unreadable rate on a taxed line gives false, because agreement cannot be shown.

RoundAmount uses Math.Round with two digits and MidpointRounding.AwayFromZero. The default banker's rounding would turn some half cents down, which is not how invoice amounts are usually rounded. The mode is symmetric, so a negative quantity, as on a credit line, yields the mirror image of the positive amounts. One caveat stays true: a product that is meant to end in a half cent may sit just below the half in binary and still round down. The rounding only repairs noise; it cannot restore decimal exactness.

Here is a worked example. Take dj 12.5, sl 4 and levy_rates "13%" with ZeroTax unset. Today nothing happens: no_tax_sales and se keep whatever the writer stored, 0 for a fresh object. With the change, TryFillAmounts reads the rate as 0.13 and sets no_tax_sales to 50. It sets se to 50 times 0.13, which is 6.5 as a double and stays 6.5 after rounding, and it returns true. AmountsAgree then returns true. If a writer later sets se to 6.4, AmountsAgree returns false.

A second example covers the edges. With the same dj and sl but ZeroTax "1" and a non-numeric levy_rates, today the amounts are again whatever was stored. With the change, TryFillAmounts sets no_tax_sales to 50 and se to 0 and returns true, and it never looks at the rate text. Set ZeroTax back to null and the same call returns false and changes nothing, because the rate cannot be read. Setting levy_rates to "13" also makes it return false.

One more edge matters. sl is an int that defaults to 0, so calling TryFillAmounts on a line whose quantity was never set gives a sales amount and tax of 0. That is consistent with the stored values but may not be what the writer meant. I note it here rather than guard against it, since a real zero-quantity line is possible.

The file needs System for Math, MidpointRounding and StringComparison, and System.Globalization for CultureInfo and NumberStyles. It has no using directives today, so I add both above the namespace. Several comments become false and need mending. The header comment must stop saying no member computes another and must point to the new methods. The comment on _levy_rates must stop saying nothing parses the rate. The _dj comment should say where the two-place rounding now happens. The _ZeroTax comment should say that types 0 to 3 force se to 0 in the fill.

Tests should pin down the following. "0.13", "13%" and " 13 % " all give 0.13, while "13", "-0.1", "NaN", null and blank give false. A failed fill leaves both amounts unchanged. Each of the ZeroTax values "0" to "3" gives se 0 even with an unreadable rate, while "-1" and "" do not. The 12.5 by 4 at 13% case gives 50 and 6.5. A negative sl gives negated amounts. AmountsAgree accepts an se stored as 0.1 + 0.2 when the derived tax is 0.3.

@@ -1,9 +1,13 @@
 /*
  * Holds one invoice line item: a long id, descriptive strings, an int quantity, a double price,
- * sales and tax amounts, and tax-policy codes kept as strings. Each accessor only stores and
- * returns its field, so no member computes another; dj times sl, no_tax_sales and se agree only if
- * the writer makes them agree. ZPFP_INVOICE_INFO groups a list of these with one T_FP header.
+ * sales and tax amounts, and tax-policy codes kept as strings. The accessors only store and
+ * return their fields, so dj times sl, no_tax_sales and se agree only if the writer makes them
+ * agree, either by hand or by calling TryFillAmounts; AmountsAgree reports whether they do.
+ * ZPFP_INVOICE_INFO groups a list of these with one T_FP header.
  */
+using System;
+using System.Globalization;
+
 namespace PAlritecYNMgrBase.Model
 {
     public class T_HW_OR_YSNW_FW_QD
@@ -20,13 +24,14 @@
         /// <summary>
         /// dj, no_tax_sales and se are doubles, so binary rounding applies: 0.1 + 0.2 gives
         /// 0.30000000000000004, and sums of amounts need rounding to two places before display or
-        /// comparison.
+        /// comparison. TryFillAmounts and AmountsAgree round each amount to two places, halves away
+        /// from zero.
         /// </summary>
         private double _dj;
         private double _no_tax_sales;
         /// <summary>
         /// The rate is text while the amounts are doubles, so deriving se from no_tax_sales needs
-        /// the rate parsed first; nothing in this class does that.
+        /// the rate parsed first; TryGetLevyRate does that and accepts a fraction or a percentage.
         /// </summary>
         private string _levy_rates;
         private double _se;
@@ -43,6 +48,8 @@
         /// <summary>
         /// The backing field starts as null, not as the empty string the property comment gives for
         /// the -1 case, so readers must treat null and empty alike or set the field explicitly.
+        /// When it holds one of the types 0 to 3, TryFillAmounts sets se to 0 without reading
+        /// levy_rates.
         /// </summary>
         private string _ZeroTax;
         /// <summary>
@@ -171,6 +178,40 @@
             {
                 _levy_rates = value;
             }
+        }
+        /// <summary>
+        /// Reads levy_rates as a fraction of the sales amount. "0.13", "13%" and " 13 % " all give
+        /// 0.13. Null, blank or unparsable text, a bare "13" without the percent sign, and any
+        /// result outside 0 to 1 give false and a rate of 0.
+        /// </summary>
+        public bool TryGetLevyRate(out double rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(_levy_rates))
+            {
+                return false;
+            }
+            string text = _levy_rates.Trim();
+            bool percent = text.EndsWith("%", StringComparison.Ordinal);
+            if (percent)
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (percent)
+            {
+                parsed = parsed / 100;
+            }
+            if (double.IsNaN(parsed) || parsed < 0 || parsed > 1)
+            {
+                return false;
+            }
+            rate = parsed;
+            return true;
         }
         /// <summary>
         /// 税额（本条税额）
@@ -290,5 +331,60 @@
                 _update_person = value;
             }
         }
+        /// <summary>
+        /// Sets no_tax_sales to dj times sl and se to that amount times the levy rate, each rounded
+        /// to two places with halves away from zero. A line whose ZeroTax holds a type from 0 to 3
+        /// gets se of 0 whatever levy_rates says. Returns false, leaving both amounts unchanged,
+        /// when the line is taxed and levy_rates cannot be read.
+        /// </summary>
+        public bool TryFillAmounts()
+        {
+            double rate = 0;
+            if (!HasZeroTaxType() && !TryGetLevyRate(out rate))
+            {
+                return false;
+            }
+            double sales = RoundAmount(_dj * _sl);
+            _no_tax_sales = sales;
+            _se = RoundAmount(sales * rate);
+            return true;
+        }
+        /// <summary>
+        /// Compares the stored no_tax_sales and se with the values TryFillAmounts would set, after
+        /// rounding both sides to two places, without changing anything. Also false when the line
+        /// is taxed and levy_rates cannot be read.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            double rate = 0;
+            if (!HasZeroTaxType() && !TryGetLevyRate(out rate))
+            {
+                return false;
+            }
+            double sales = RoundAmount(_dj * _sl);
+            return RoundAmount(_no_tax_sales) == sales
+                && RoundAmount(_se) == RoundAmount(sales * rate);
+        }
+        /// <summary>
+        /// True when ZeroTax holds one of the free types 0 to 3; null, empty, -1 and any other
+        /// text count as an ordinary taxed line.
+        /// </summary>
+        private bool HasZeroTaxType()
+        {
+            switch (_ZeroTax == null ? null : _ZeroTax.Trim())
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
